The recording panel does not tie a finished read to the output it came from. After one output is read successfully, choosing another in the list still shows the old success message and still lets the user go on, so the wizard can carry the wrong display's EDID forward.

The status and the ability to continue should apply only to the output that was read. They should disappear when another output is selected and return when the first is chosen again. Coming back to the panel should reselect the successfully read output while an EDID is still loaded.

The panel remembers a read with a single boolean, edidRecorded. A successful read sets it, the start of the next read clears it, and GetButtonState combines it with State.LoadedEdid != null. Nothing in that pair says which output was read, so once the flag is true it stays true for whatever the drop-down shows afterwards.

The selection handler makes this worse, because all it does is raise an image change. The picture moves to the new output while step1 keeps the text of the old read and the button state is never questioned. The user sees the new output's picture beside a success message, possibly with a monitor name, that belongs to a different display. Whatever follows then works with that other display's EDID.

Take an output with OutputID 2 and ChannelID 0 whose display is called "Left". Reading it leaves edidRecorded true and the text "Success - Monitor Name: Left". If the user now selects OutputID 2, ChannelID 1, today GetButtonState still passes true as its second argument, and the message still names "Left". With the new lines the remembered outcome does not match ChannelID 1, so the second argument is false and the status area is hidden. Going back to ChannelID 0 makes the argument true again and shows the same text, without another read.

The root cause is that the outcome and its output are never stored together. I replace the flag with a small private ReadOutcome that holds the output, whether the read succeeded and the text to show. A single field, lastRead, refers to the latest one, or is null when there is none. The success state and the message then cannot drift apart, because both come from the same object.

The simplest alternative is to set edidRecorded to false whenever the selection changes. That closes the dangerous path, but it punishes a user who only glances at another entry: they would have to read the display again even though its EDID is still in State. It would also misbehave while the list is being filled, since binding the list probably raises selection changes of its own, and the flag would be lost on every return to the panel.

Another option is to keep one outcome and one EDID for every output, so that switching swaps State.LoadedEdid as well. I leave that out. The shared State has one slot for the EDID, and later panels may edit what is in it. Writing to that slot from a mere selection change could discard such work. Remembering only the latest read matches the single slot.

Matching needs care. LoadPanel asks for a list of outputs each time, and the items may be new objects on each call. Whether OutputDescription defines value equality still has to be checked, so I do not lean on it. IsFor compares Type, OutputID and ChannelID, which are the values the panel already uses to tell outputs apart. The channel has to be part of it, otherwise two channels of one output would count as the same display. A null selection matches nothing, so an empty list offers no way forward.

Returning to the panel is the second route to the same mistake. LoadPanel reselects State.Output if the list has it, and otherwise takes the first item, neither of which has to be the output that was read. The panel is registered with the form as one instance, so its fields probably outlive a trip to a later step. Today edidRecorded would then still be true beside a different selection. I make LoadPanel prefer the output of a successful read as long as State.LoadedEdid is not null, and fall back to the present rule in every other case.

For example, suppose the list holds outputs 0, 1 and 2, State.Output equals output 0, and the user has read output 2. On return the present lines select output 0 and still allow the user to continue. The new lines select output 2 and show its message again. If output 2 has meanwhile gone from the list, output 0 is selected as before, but the status is hidden and continuing waits for a read.

A failed read is an outcome too. It keeps the text "Failed to read EDID data" and the warning step, and it follows the same rule: hidden while another output is selected, shown again when its own is. It never permits continuing, because Succeeded is false, and it does not influence which item LoadPanel picks. The texts for success, monitor name and failure stay as they are.

btnRead_Click still clears its memory first, so a read that throws, or one that never runs, leaves no outcome behind. One visible difference follows: if the button is pressed with no smc or no selection after an earlier success, the old message now vanishes, where today it stays on screen beside a button state that no longer agrees with it. Hiding is done through pnlEdidOutside, which the handler already makes visible when a read begins. I infer that it starts hidden and holds step1, and the designer part should confirm that.

The selection handler has to raise a button-state change as well, or the wizard would not ask again. I raise it only when lastRead is not null, since before any read the selection cannot alter the answer. That also keeps the first load of the panel free of an additional event. On later loads the event can fire while the list is being bound, and I should check that the form tolerates it; the image change is already raised from the same handler, so it probably does. LoadPanel also refreshes the status itself at the end, so the display is right even if binding raises nothing.

One thing I deliberately leave alone is an EDID that another panel puts into State after a read here. The present check only asks that LoadedEdid is not null, and mine does the same. Comparing object identity would be stricter, but an editing step may legitimately replace the object, and the user would then be blocked on coming back for no good reason.

Tests should pin down the button state more than the visuals: false before any read, true after a successful one, false after moving to another output or to another channel of the same OutputID, and true again on return. After a failed read it should be false for every selection. A reload with freshly built, equal-valued items should reselect the output that was read, and a reload without that output should fall back to State.Output or the first item with continuing withheld. By hand, I would check that the picture, message and buttons agree at each of those points.

@@ -2,8 +2,10 @@
  * Lets the user pick an output, read the EDID of the display connected to it, and store the result
  * in the shared wizard State. LoadPanel fills the drop-down list and restores the earlier choice.
  * The Read Now handler reads through smc, shows progress and the outcome in step1, and always
- * raises a button-state change so GetButtonState can reflect whether a read succeeded. Changing
- * the selection raises an image change, and getPanelImageResourceName picks the picture for the
+ * raises a button-state change so GetButtonState can reflect whether a read succeeded. An outcome
+ * belongs to the output it was read from: selecting another output hides it and withholds the
+ * next step, and selecting the first one again brings both back. Changing the selection also
+ * raises an image change, and getPanelImageResourceName picks the picture for the
  * selected output. GetNextPanel then routes to editing, programming or saving, depending on State.
  */
 using System;
@@ -24,11 +26,21 @@
 
         public override void LoadPanel()
         {
-            // The earlier State.Output is reselected only if the list contains an item equal to
-            // it; otherwise the first item is chosen, and an empty list leaves nothing selected.
+            // An output read successfully on this panel is reselected while State still holds an
+            // EDID. Otherwise the earlier State.Output is reselected only if the list contains an
+            // item equal to it; failing that the first item is chosen, and an empty list leaves
+            // nothing selected.
             cbOutput.DataSource = getOutputDesriptions();
 
-            if (cbOutput.Items.Contains(State.Output))
+            OutputDescription readOutput = null;
+            if (lastRead != null && lastRead.Succeeded && State.LoadedEdid != null)
+                readOutput = cbOutput.Items.OfType<OutputDescription>().FirstOrDefault(lastRead.IsFor);
+
+            if (readOutput != null)
+            {
+                cbOutput.SelectedItem = readOutput;
+            }
+            else if (cbOutput.Items.Contains(State.Output))
             {
                 cbOutput.SelectedItem = State.Output;
             }
@@ -38,16 +50,54 @@
                     cbOutput.SelectedIndex = 0;
             }
 
-        }
-
-        /// <summary>
-        /// Set only by a successful read on this panel and cleared at the start of each read, so a
+            showReadOutcome();
+        }
+
+        /// <summary>
+        /// The outcome of one read, kept together with the output it was made on.
+        /// </summary>
+        private class ReadOutcome
+        {
+            private readonly OutputDescription output;
+
+            public ReadOutcome(OutputDescription output, bool succeeded, string text)
+            {
+                this.output = output;
+                Succeeded = succeeded;
+                Text = text;
+            }
+
+            public bool Succeeded { get; }
+
+            public string Text { get; }
+
+            // Compares by value, because the list may hold new objects after each LoadPanel.
+            public bool IsFor(OutputDescription other)
+            {
+                return other != null
+                    && other.Type == output.Type
+                    && other.OutputID == output.OutputID
+                    && other.ChannelID == output.ChannelID;
+            }
+        }
+
+        /// <summary>
+        /// Set only by a read on this panel and cleared at the start of each read, so a
         /// LoadedEdid left over from elsewhere does not satisfy GetButtonState by itself.
         /// </summary>
-        private bool edidRecorded;
+        private ReadOutcome lastRead;
+
+        /// <summary>
+        /// Tells whether the latest read was made on the output that is selected now.
+        /// </summary>
+        private bool hasOutcomeForSelection()
+        {
+            return lastRead != null && lastRead.IsFor(cbOutput.SelectedItem as OutputDescription);
+        }
 
         public override void GetButtonState(Vista.Controls.Generic.WizardButtonState state)
         {
+            bool edidRecorded = hasOutcomeForSelection() && lastRead.Succeeded;
             state.Set(true, State.LoadedEdid != null && edidRecorded, Vista.Controls.Generic.ButtonName.Cancel);
         }
 
@@ -71,9 +121,9 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            // Cleared first so that a read that fails or never runs (no smc or no selection)
-            // leaves the flag false; the button-state event at the end fires in every case.
-            edidRecorded = false;
+            // Cleared first so that a read that throws or never runs (no smc or no selection)
+            // leaves no outcome behind; unless it throws, the button-state event at the end fires.
+            lastRead = null;
 
             if (smc != null)
             {
@@ -95,9 +145,7 @@
                     }
                     if (State.LoadedEdid != null)
                     {
-                        edidRecorded = true;
-                        step1.CurrentStep = CurrentStep.OK;
-                        step1.CurrentText = "Successfully read EDID data";
+                        string successText = "Successfully read EDID data";
 
                         // Scans the first four descriptor blocks, and the first block tagged as a
                         // name replaces the success text; if there is none, the generic success
@@ -109,25 +157,50 @@
                             {
                                 if (desc.DataTagType == EdidDataTagtype.Name)
                                 {
-                                    step1.CurrentText = "Success - Monitor Name: " + desc.DataString;
+                                    successText = "Success - Monitor Name: " + desc.DataString;
                                     break;
                                 }
                             }
                         }
+
+                        lastRead = new ReadOutcome(outputDescription, true, successText);
                     }
                     else
                     {
-                        step1.CurrentStep = CurrentStep.Warning;
-                        step1.CurrentText = "Failed to read EDID data";
+                        lastRead = new ReadOutcome(outputDescription, false, "Failed to read EDID data");
                     }
                 }
             }
+            showReadOutcome();
             OnButtonStateChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the latest outcome while the output it belongs to is selected, and hides the
+        /// status area otherwise.
+        /// </summary>
+        private void showReadOutcome()
+        {
+            if (hasOutcomeForSelection())
+            {
+                step1.CurrentStep = lastRead.Succeeded ? CurrentStep.OK : CurrentStep.Warning;
+                step1.CurrentText = lastRead.Text;
+                pnlEdidOutside.Visible = true;
+            }
+            else
+            {
+                pnlEdidOutside.Visible = false;
+            }
+        }
+
         private void cbOutput_SelectedIndexChanged(object sender, EventArgs e)
         {
             OnPanelImageChanged(EventArgs.Empty);
+            showReadOutcome();
+
+            // Without an earlier read the selection has no bearing on the buttons.
+            if (lastRead != null)
+                OnButtonStateChanged(EventArgs.Empty);
         }
 
 
